The page instance class spends most of its length on accessor boilerplate. Every read-only property takes seven lines to return one value, and the font style, colour and size each have a private field that only repeats the property. The few members that behave differently, those that go through an instance link, are hard to tell apart from the ones that hold a plain value.

Please make the class shorter so that this difference is easy to see. Property names, types, returned values, the read order and the lack of public setters must all stay as they are.

The class has eight public properties, and each is written in the fully expanded form: a declaration, a brace, `get`, another brace, one return statement and two closing braces. That makes seven lines per property and fifty-six in all, for eight return expressions. Nothing in those accessors validates, converts or computes anything beyond following a link or applying an `as` cast, so the length carries no information.

The properties fall into two kinds. `FontStyle`, `FontColor` and `FontSize` return a value that the constructor took directly from the reader. `Texture`, `Image`, `FontFamily`, `Content` and `Notes` go through an `InstanceLink` and ask it for its `Instance` each time they are called. This is the one distinction a maintainer needs to know here, and today both kinds have the same silhouette, so it only emerges from reading each return statement.

For the first kind there is real duplication. `fontStyle`, `fontColor` and `fontSize` are each declared as a field, assigned once in the constructor and handed out by a property of the same type and nearly the same name. Auto-implemented properties with a private setter express exactly that, and the constructor can then assign `FontStyle`, `FontColor` and `FontSize` directly. The three field declarations go away, and so does the need to keep two names in step.

The second kind cannot become auto-properties, tempting as it would be to treat all eight alike. To do so the constructor would have to read `Instance` from each link immediately and store the result. A link probably exists because its target may not be loaded while this object is being read, so resolving it early could yield null or force loading in a different order. I keep the link fields and leave every lookup in its getter, where it happens now. Only the layout of those getters shrinks, to a single line that still shows the `.Instance` access.

I also considered a small generic helper for `Texture` and `Image`, since both cast the same link target. With only two users and a body of one `as` expression, it would be longer than what it replaces and would hide the fact that both read the same `image` link. With the two properties on neighbouring lines, that relationship is plain without any helper.

On syntax, arrow-bodied properties and getter-only auto-properties would be slightly shorter still, but they need a newer compiler than anything in these lines demands. I do not want a tidy-up to raise the language version of the project. `{ get; private set; }` and a one-line `get` block are understood by much older compilers. The private setter is no looser than the present situation, because the three fields are not marked `readonly` and can already be assigned from anywhere inside the class.

The constructor needs the most care, because it consumes a sequential stream. The style is an `Int32`, then comes the colour, then the size as an `Int16`, and then `usedFontProperties` as another `Int16` before the image link. The order and width of these calls have to remain exactly as they are, otherwise every later value would be read from the wrong position. Only the targets of three assignments change. `usedFontProperties` has no property here, so I leave both its field and its read alone.

Take an instance where the reader yields 1 for the style, then a red colour, then 14 for the size. Under the present lines the constructor stores `(TSFTStyle)1`, red and 14 in the three fields, and the properties return those same values. Under the new lines the values go straight into the properties, and `FontStyle`, `FontColor` and `FontSize` again return `(TSFTStyle)1`, red and 14. The cast from `Int32` and the widening from `Int16` to `int` happen at the same point in both versions.

Now take an `image` link whose target is a `TXMPInstance`. Today `Texture` returns that instance and `Image` returns null, because the `as` cast to `PSpcInstance` fails quietly. If the target is a `PSpcInstance`, the two results swap. The new one-line getters contain the same expressions, so both cases give the same answers, including null where the type does not match. Two separate calls still perform two separate lookups, just as they do now.

Callers should notice nothing. `DPgeInstance` and `WPgeInstance` each hold an `InstanceLink<IGPGInstance>`, and `Template` builds the object with `new IGPGInstance(reader)`. The constructor signature is untouched, and every public property keeps its name and type. Outside code still cannot assign any of them, since the new setters are private. The one thing that disappears is the set of three private field names, which would matter only to code reaching for them through reflection. That seems unlikely, but a quick search is worthwhile before merging.

Tooling that inspects the properties deserves a short check as well. Three of them now have a setter where there was none, although a private one. Anything that decides whether a property is editable probably looks for a public setter and will go on treating them as read-only. If some code asks merely whether a setter exists, it would see a difference, so I would confirm that no such code handles these instances.

A test should feed the constructor a known byte sequence and check the style, colour and size, and then check that the content and notes links still point to their expected targets. Those links come last in the stream, so they would expose any slip in the read order. Two further cases should cover the image link, one per target type, asserting that exactly one of `Texture` and `Image` is non-null each time. Since behaviour is meant to be identical, the same tests should pass both before and after the work, which makes it sensible to write them first.

@@ -12,9 +12,6 @@
         Instance
     {
         private InstanceLink<TSFFInstance> fontFamily;
-        private TSFTStyle fontStyle;
-        private Color fontColor;
-        private int fontSize;
         private int usedFontProperties;
         private InstanceLink<Instance> image; // TXMP or Ppsc instance
         private InstanceLink<IGSAInstance> content;
@@ -29,9 +26,9 @@
             base( reader )
         {
             fontFamily = reader.ReadInstanceLink<TSFFInstance>();
-            fontStyle = (TSFTStyle)reader.ReadInt32();
-            fontColor = reader.ReadColorRgb();
-            fontSize = reader.ReadInt16();
+            FontStyle = (TSFTStyle)reader.ReadInt32();
+            FontColor = reader.ReadColorRgb();
+            FontSize = reader.ReadInt16();
             usedFontProperties = reader.ReadInt16();
             image = reader.ReadInstanceLink<Instance>();
             content = reader.ReadInstanceLink<IGSAInstance>();
@@ -41,83 +38,35 @@
         /// <summary>
         /// Gets the font style.
         /// </summary>
-        public TSFTStyle FontStyle
-        {
-            get
-            {
-                return fontStyle;
-            }
-        }
+        public TSFTStyle FontStyle { get; private set; }
 
         /// <summary>
         /// Gets the font color.
         /// </summary>
-        public Color FontColor
-        {
-            get
-            {
-                return fontColor;
-            }
-        }
+        public Color FontColor { get; private set; }
 
         /// <summary>
         /// Gets the font size.
         /// </summary>
-        public int FontSize
-        {
-            get
-            {
-                return fontSize;
-            }
-        }
+        public int FontSize { get; private set; }
 
-        public TXMPInstance Texture
-        {
-            get
-            {
-                return image.Instance as TXMPInstance;
-            }
-        }
+        public TXMPInstance Texture { get { return image.Instance as TXMPInstance; } }
 
-        public PSpcInstance Image
-        {
-            get
-            {
-                return image.Instance as PSpcInstance;
-            }
-        }
+        public PSpcInstance Image { get { return image.Instance as PSpcInstance; } }
 
         /// <summary>
         /// Gets the font family.
         /// </summary>
-        public TSFFInstance FontFamily
-        {
-            get
-            {
-                return fontFamily.Instance;
-            }
-        }
+        public TSFFInstance FontFamily { get { return fontFamily.Instance; } }
 
         /// <summary>
         /// Gets the content.
         /// </summary>
-        public IGSAInstance Content
-        {
-            get
-            {
-                return content.Instance;
-            }
-        }
+        public IGSAInstance Content { get { return content.Instance; } }
 
         /// <summary>
         /// Gets the notes.
         /// </summary>
-        public IGSAInstance Notes
-        {
-            get
-            {
-                return notes.Instance;
-            }
-        }
+        public IGSAInstance Notes { get { return notes.Instance; } }
     }
 }
